The test host only takes pixel positions, so every test has to turn the plot values it means into pixels by hand. The class comment gives a fixed formula, x = px / 40 and y = (300 - py) / 30, but that holds only until a tool changes the limits, which tools routinely do. After a zoom or scroll, hand-computed pixels silently point somewhere else. Tests should be able to press, move, release, drag and double-click at plot values, and convert between pixels and plot values, using the limits in force at that moment.

The host builds a 400 x 300 control inside a form of the same client size, adds the given curves and calls SetLimits(0, 10, 10, 0) on each one. Its input methods, Down, Move, Up, Drag and DoubleClick, all take pixel positions and pass them straight into the matching protected mouse handlers. That keeps the host honest about what the control receives. The trouble is that what a test really means is a place on the plot, such as the top of the peak at x = 5 or the baseline at y = 1. The pixel numbers are worked out in the test writer's head from the formula in the class summary.

That formula is true only at the start. The tests already expect the limits to move: one asserts that Limits() becomes { 0, 10, 9, -1 } after a tool acts, and another compares Limits() with a rolled set of values after arrow keys. Once that happens, the pixel row for y = 0 is no longer 300. Under limits 0, 10, 9, -1 the vertical span is 10 units, and y = 0 sits 9 units below the top, so its row is 9 / 10 * 300 = 270. A test that keeps using the formula from the comment presses 30 pixels too low and tests something other than what it says. Nothing warns about this.

What I want is a small set of conversions that read the current limits through the existing Limits() method and the current ClientSize. PixelX maps a plot x to a column as (X - left) / (right - left) * Width. PixelY maps a plot y to a row as (top - Y) / (top - bottom) * Height, because rows count down from the top. At the starting limits these agree with the summary: PixelX(5) is 5 / 10 * 400 = 200, and PixelY(5) is (10 - 5) / 10 * 300 = 150, the same as 300 - 30 * 5. The inverse pair, PlotX and PlotY, turns a pixel back into a plot value so a test can state where a pixel press lands. Under 0, 10, 9, -1, PlotY(150) gives 9 - 150 * 10 / 300 = 4, where the old formula would claim 5.

Reading the limits through Limits() rather than keeping a copy of the constructor's 0..10 ranges matters. The point of the feature is to follow whatever the tools did, and Limits() already calls GetLimits on the host, which is what the assertions check against. I also use ClientSize rather than the literal 400 and 300. The constructor sets the size in one place, and if a test ever resizes the host the conversions should follow.

For the input side I add DownAt, MoveAt and UpAt taking doubles and the same optional button as their pixel versions, plus DragAt and DoubleClickAt. Each converts and then calls the existing pixel method. The mouse event construction, click counts and handler calls stay in one place, and the plot-value methods cannot drift from them.

I considered overloading Down, Move and Up with double parameters instead of new names. Current calls such as Host.Down(100, 100) and Host.Move(X, Y, Button) with int arguments would still bind to the int versions. But a call that mixes an int literal with a double, for example Down(100, 2.5), would quietly switch to plot values, and a reader could not tell from the call which space it means. Distinct names keep the two coordinate spaces visible at every call site. Move and DoubleClick are already declared with new to hide members inherited from the control, and adding double overloads beside them would make that hiding harder to read still.

DragAt needs one decision the single-point methods do not. A press can change the limits; a region or scroll tool may move them as soon as the button goes down or the pointer moves. If DragAt converted each point only when it was used, the release point would be computed under different limits from the press point, and the gesture would depend on the tool it is meant to test. So DragAt converts both ends before pressing and then calls Drag with fixed pixels. The drag is then the gesture the user would make while looking at the plot as it stood when the drag began. The single-point methods convert at the moment they are called, which is the natural reading of "press at this plot value now". The doc comments say which rule applies.

Rounding goes to the nearest pixel with Math.Round, since the mouse events take ints. PixelX(10.0 / 3) is 133.33, which gives 133. Truncation would push every value toward zero and bias points just short of a pixel boundary. Math.Round uses banker's rounding at exact halves. At the starting limits, steps of 0.1 land on whole pixels horizontally (4 per step) and vertically (3 per step), so halves do not come up for the usual test values.

Values outside the limits convert to pixels outside the control, for example a negative row for a y above the top. I leave that alone, because a test may well want to press just outside the plot to see how a tool handles it, and the pixel methods already allow any int. If a tool ever collapsed the limits so that left equals right, the division would produce an infinity and the int cast would be meaningless. The host itself always starts from distinct limits, and the tools probably keep a non-zero span, so I do not add a guard. This is worth keeping in mind if such a tool appears.

Besides the new methods, the class summary has to change. It currently presents x = px / 40 and y = (300 - py) / 30 as the host's mapping without qualification. It should say that this holds at first, and that input can be given in plot values converted under the limits in force. The constructor comment that matches SetLimits to the formula stays true, because it describes the starting limits. No existing member changes signature or behaviour, so every current test call compiles and sends the same events as before.

Tests should pin a few things. At the start, PixelX(5) is 200 and PixelY(5) is 150. PixelX(PlotX(p)) round-trips for whole pixels. After a tool moves the limits to 0, 10, 9, -1, PixelY(0) is 270 and PlotY(150) is 4. DragAt from one plot point to another produces the same result as Drag between the pixels computed before the press, even when the tool changes the limits partway through.

@@ -9,7 +9,9 @@
 namespace Display2DToolsTests
 {
     /// <summary>
-    /// The example's host with its input made callable: a 400 x 300 plot, x = px / 40 on 0..10, y = (300 - py) / 30 on 0..10.
+    /// The example's host with its input made callable: a 400 x 300 plot, at first x = px / 40 on 0..10, y = (300 - py) / 30 on 0..10.
+    /// Input can also be given in plot values, which are converted to pixels under the limits in force at the time, so it
+    /// still lands where it means after a tool has zoomed or scrolled.
     /// </summary>
     public class TestHost : CurveHost
     {
@@ -60,6 +62,25 @@
             return Values;
         }
 
+        /// <summary>
+        /// The pixel column of the plot x value X under the current limits, for example 200 for x = 5 on 0..10.
+        /// </summary>
+        public int PixelX(double X)
+        {
+            double[] Current = Limits();
+            return (int)Math.Round((X - Current[0]) / (Current[1] - Current[0]) * ClientSize.Width);
+        }
+
+        /// <summary>
+        /// The pixel row of the plot y value Y under the current limits; rows count down from the top, so y = 5 on 0..10
+        /// gives 150.
+        /// </summary>
+        public int PixelY(double Y)
+        {
+            double[] Current = Limits();
+            return (int)Math.Round((Current[2] - Y) / (Current[2] - Current[3]) * ClientSize.Height);
+        }
+
         public IDrawingToolInterface Use(IDrawingToolInterface Tool)
         {
             ActiveTool = Tool;
@@ -83,6 +104,30 @@
         public void Up(int X, int Y, MouseButtons Button = MouseButtons.Left)
         {
             OnMouseUp(new MouseEventArgs(Button, 1, X, Y, 0));
+        }
+
+        /// <summary>
+        /// Presses at the plot point (X, Y), converted to pixels under the limits at the moment of the call.
+        /// </summary>
+        public void DownAt(double X, double Y, MouseButtons Button = MouseButtons.Left)
+        {
+            Down(PixelX(X), PixelY(Y), Button);
+        }
+
+        /// <summary>
+        /// Moves to the plot point (X, Y), converted to pixels under the limits at the moment of the call.
+        /// </summary>
+        public void MoveAt(double X, double Y, MouseButtons Button = MouseButtons.Left)
+        {
+            Move(PixelX(X), PixelY(Y), Button);
+        }
+
+        /// <summary>
+        /// Releases at the plot point (X, Y), converted to pixels under the limits at the moment of the call.
+        /// </summary>
+        public void UpAt(double X, double Y, MouseButtons Button = MouseButtons.Left)
+        {
+            Up(PixelX(X), PixelY(Y), Button);
         }
 
         public void Drag(int X1, int Y1, int X2, int Y2)
@@ -93,11 +138,30 @@
         }
 
         /// <summary>
+        /// Drags from plot point (X1, Y1) to (X2, Y2). Both ends are converted before the press, so a tool that changes
+        /// the limits during the drag does not move where it ends.
+        /// </summary>
+        public void DragAt(double X1, double Y1, double X2, double Y2)
+        {
+            int FromX = PixelX(X1), FromY = PixelY(Y1);
+            int ToX = PixelX(X2), ToY = PixelY(Y2);
+            Drag(FromX, FromY, ToX, ToY);
+        }
+
+        /// <summary>
         /// "new" hides the inherited DoubleClick member of the control inside this class.
         /// </summary>
         public new void DoubleClick(int X, int Y)
         {
             OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, X, Y, 0));
+        }
+
+        /// <summary>
+        /// Double-clicks at the plot point (X, Y), converted to pixels under the current limits.
+        /// </summary>
+        public void DoubleClickAt(double X, double Y)
+        {
+            DoubleClick(PixelX(X), PixelY(Y));
         }
 
         public void Key(Keys KeyData)
@@ -121,6 +185,24 @@
             return new[] { L, R, T, B };
         }
 
+        /// <summary>
+        /// The plot x value at pixel column X under the current limits, the inverse of PixelX.
+        /// </summary>
+        public double PlotX(int X)
+        {
+            double[] Current = Limits();
+            return Current[0] + X * (Current[1] - Current[0]) / ClientSize.Width;
+        }
+
+        /// <summary>
+        /// The plot y value at pixel row Y under the current limits, the inverse of PixelY.
+        /// </summary>
+        public double PlotY(int Y)
+        {
+            double[] Current = Limits();
+            return Current[2] - Y * (Current[2] - Current[3]) / ClientSize.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
